Rearview cameras can be rendered more often than the configured intervals allow, because every start of the render loops adds new ones beside those still running. Enabling the component and then initialising the service is enough to double the work, and a vehicle moving around the speed limit can add more. A low-priority camera registered while its neighbour list is already running may also never get regular renders. Each priority list should render once per chosen interval, however often rendering is started, and pick up cameras registered late. This service exists to protect the frame rate, so surplus renders defeat its purpose.

The service exists to spend as little rendering time on mirrors as the measured frame rate permits, so the number of render passes per interval is the figure that has to be right. Today nothing guarantees it. StartAllCoroutines calls StartCoroutine for the high and mid-high loops and then StartSecondaryCoroutines for the other two, and none of those calls checks whether a loop for the same list is already alive or keeps the returned handle.

The simplest way to hit this is ordinary startup. OnEnable sets _systemEnabled and starts all the loops, and InitializeInScene starts the render loops again before it raises OnServiceReady. Neither start stops the other. From then on there are two HighUpdateCameras and two MidHighUpdateCameras coroutines, each looping while _systemEnabled is true, each rendering the whole list and each waiting the full interval on its own.

With concrete numbers, suppose _highUpdateInterval is 0.1 seconds and one camera sits in the high list. One loop gives roughly ten renders a second. After OnEnable and InitializeInScene the present code gives roughly twenty, and a further EnableCameras(true) makes it thirty. The debugger window's "Enable FrameRateService" button probably goes through that method, so a few clicks there would distort the very thing being examined. With one loop per list, all three situations give about ten.

The two lower lists have a subtler version. Both loops share one flag, _currentUpdateSecondarySettings, and whichever loop exits first sets it to false on behalf of both. Take a mid-low wait of 0.2 seconds and a low wait of 1 second, with both loops having just rendered at time 0 when the vehicle goes over the limit. The mid-low loop wakes at 0.2, exits and clears the flag. If the vehicle slows at 0.4, Update sees a slow vehicle and a false flag and starts both loops. The old low loop is still asleep, wakes at 1 second, finds _updateSecondarySettings true again and carries on beside its replacement.

The same flag also causes the opposite fault. StartSecondaryCoroutines only starts a loop for a list that has cameras at that moment, but marks the pair as running if either has one. If the mid-low list has a camera and the low list is empty, the flag becomes true with no low loop behind it. A low camera subscribed afterwards is disabled by SubscribeCamera and then gets no periodic render until something clears the flag or starts the loops again. The delayed refresh still reaches it, which makes the fault easy to miss.

Both faults come from tracking loops indirectly, so I want the loop to belong to the list. I introduce a small private RenderGroup holding the cameras, the interval and the Coroutine last started for them. RestartLoop stops that coroutine if there is one and stores the new one. Calling it any number of times leaves one loop per group, which is exactly the property that is missing.

I considered a running flag per list that makes a second start do nothing. It is awkward here: StopAllCoroutines ends loops without letting them reach code that would reset the flag, so every stop would need matching bookkeeping, and a loop killed by an exception would leave its flag stuck. Stopping and restarting from a handle needs neither. Stopping a coroutine that has already finished does nothing, so an old handle left behind by StopAllCoroutines is harmless too.

For the lower lists I also drop the exit and restart cycle. UpdateCameras takes an onlyWhenSlow argument, and when that is set and _updateSecondarySettings is false it yields null and checks again on the next frame. Unity resumes such a coroutine after Update, so when Update finds the vehicle slow enough an idling group renders in that same frame. Update then needs no restart logic, and the shared flag disappears. The cost is a boolean test per frame for two coroutines, which is nothing next to a camera render.

Going back to the 0.2 and 1 second example, the mid-low loop now wakes at 0.2, idles, and renders at 0.4 when the vehicle slows. The low loop sleeps through the fast spell, wakes at 1 second and renders on its normal schedule. Today the restart also gives the low list an extra pass at 0.4, and that pass is one of the surplus ones, so losing it is intended. In the late registration case the low loop runs from the start over an empty list, so a new camera is reached within one wait.

With the four loop bodies identical apart from the list, the interval and the speed condition, one method covers them. The interval is read from the group each time a wait is created, just as the fields are read now, so what Update picks applies from the next pass. The threshold ladder keeps its comparisons and the values it assigns; only the targets move from four fields to four Interval members, which start at 0 as the fields do.

ForceUpdateRearviews keeps its delay and its order from high to low, and calls Render on each group. RestartLoop stops only the loop belonging to its group, so calling EnableCameras(true) does not cancel a delayed refresh that is already pending. That is why I do not simply call StopAllCoroutines before each start: it would be shorter, but it would silently drop a refresh requested by an environment or cargo change. FinalizeInScene still stops everything, then clears and drops each camera list.

What callers will notice is the rate. Mirrors that have been refreshing at double the configured pace will refresh at the configured pace, and if anyone has tuned the intervals by eye, the result may look slower and the asset may deserve another look. I leave the settings alone, since the numbers in them are meant to be the truth. The public members keep their signatures, and an undefined priority in SubscribeCamera still throws the same exception.

One smaller difference concerns a Render call that throws. It ends the loop for that group, as it ends the coroutine today. At present a lower loop lost that way may come back when the other one clears the shared flag and the vehicle slows again; afterwards it returns only on a new start, through EnableCameras(true) or a disable and enable. The two upper lists already behave like that, so I accept it and keep the exception visible.

Tests should run in play mode and count renders per camera over a fixed span. They should pin down that enabling, initialising and calling EnableCameras(true) several times gives the same count as a single start. Turning cameras off and on again within one wait should not raise it either. For the lower lists, I would cross the speed limit and return before the longer wait ends, with different intervals on the two lists, and expect one pass per interval afterwards. Last, a low camera registered after the mid-low list is active should render within one wait while the vehicle is slow, and neither lower list should render at speed, apart from the delayed refresh.

@@ -5,7 +5,7 @@
  * cameras through SubscribeCamera, disables them and puts each in one of four priority lists. One
  * coroutine per list calls Render and then waits an interval that Update picks from CurrentFps on
  * every frame. The two lower lists only render while the main vehicle is at or below a speed
- * limit, and Update restarts their loops when the vehicle slows again. Environment configuration
+ * limit, and their loops idle frame by frame while it is faster. Environment configuration
  * changes and cargo load changes each trigger one delayed render of every list.
  */
 using System;
@@ -172,6 +172,35 @@
         private const int ExceptionLevel = ErrorCodes.GROUP_SERVICES;
 
         /// <summary>
+        /// Cameras of one render priority, the wait between their passes and the one loop that
+        /// renders them.
+        /// </summary>
+        private class RenderGroup
+        {
+            /// <summary>
+            /// Filled by SubscribeCamera. The loop reads the list on every pass, so cameras added
+            /// later are picked up.
+            /// </summary>
+            public List<Camera> Cameras = new List<Camera>();
+            /// <summary>
+            /// Update reassigns this every frame once initialized, and it stays 0 until then.
+            /// </summary>
+            public float Interval;
+            /// <summary>
+            /// Loop started last for this group, kept so that a restart can stop it first.
+            /// </summary>
+            public Coroutine Loop;
+
+            public void Render()
+            {
+                foreach (var cam in Cameras)
+                {
+                    cam.Render();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asset holding the thresholds, intervals and speed limit. RateSetting returns this same
         /// reference.
         /// </summary>
@@ -198,33 +227,22 @@
         private          bool                         _systemEnabled            = true;
         private          bool                         _initialized;
         /// <summary>
-        /// Cameras per render priority, filled by SubscribeCamera. Running loops read the list on
-        /// every pass, so cameras added later are picked up.
-        /// </summary>
-        private          List<Camera>                 _lowFrameRate             = new List<Camera>();
-        private          List<Camera>                 _midLowFrameRate          = new List<Camera>();
-        private          List<Camera>                 _midHighFrameRate         = new List<Camera>();
-        private          List<Camera>                 _highFrameRate            = new List<Camera>();
-        /// <summary>
-        /// Wait between passes of each loop. Update reassigns these every frame once initialized,
-        /// and they stay 0 until then.
-        /// </summary>
-        private          float                        _highUpdateInterval;
-        private          float                        _midHighUpdateInterval;
-        private          float                        _midLowUpdateInterval;
-        private          float                        _lowUpdateInterval;
+        /// One group per render priority, each with its own cameras, interval and loop.
+        /// </summary>
+        private          RenderGroup                  _lowGroup                 = new RenderGroup();
+        private          RenderGroup                  _midLowGroup              = new RenderGroup();
+        private          RenderGroup                  _midHighGroup             = new RenderGroup();
+        private          RenderGroup                  _highGroup                = new RenderGroup();
         /// <summary>
         /// Delay before the one-off render of every camera in ForceUpdateRearviews.
         /// </summary>
         public           float                        WaitingTimeToRefresh      { get; set; } = 1.5f;
         private          IVehicleRigidbody            _vehicleRigidbody;
         /// <summary>
-        /// _updateSecondarySettings says whether the vehicle is slow enough for the two lower
-        /// lists. _currentUpdateSecondarySettings records whether their loops are marked running,
-        /// so Update only restarts them on a change.
+        /// Says whether the vehicle is slow enough for the two lower lists. Their loops check it
+        /// before every pass.
         /// </summary>
         private          bool                         _updateSecondarySettings;
-        private          bool                         _currentUpdateSecondarySettings;
 
         public int CurrentFps
         {
@@ -242,7 +260,8 @@
         /// <summary>
         /// A duplicate instance reports DuplicatedService and returns without becoming ready.
         /// Otherwise it hooks the environment and vehicle services, now or when each becomes ready,
-        /// initializes the counter, starts the render loops and only then raises OnServiceReady.
+        /// initializes the counter, restarts the render loops that OnEnable began and only then
+        /// raises OnServiceReady.
         /// </summary>
         public void InitializeInScene
            (IExerciseConfiguration exerciseConfiguration)
@@ -301,14 +320,14 @@
         {
             _initialized = false;
             StopAllCoroutines();
-            _lowFrameRate.Clear();
-            _lowFrameRate = null;
-            _midLowFrameRate.Clear();
-            _midLowFrameRate = null;
-            _midHighFrameRate.Clear();
-            _midHighFrameRate = null;
-            _highFrameRate.Clear();
-            _highFrameRate = null;
+            _lowGroup.Cameras.Clear();
+            _lowGroup.Cameras = null;
+            _midLowGroup.Cameras.Clear();
+            _midLowGroup.Cameras = null;
+            _midHighGroup.Cameras.Clear();
+            _midHighGroup.Cameras = null;
+            _highGroup.Cameras.Clear();
+            _highGroup.Cameras = null;
             _environmentService.OnEnvConfiguration -=
                EnvironmentServiceOnEnvConfiguration;
             
@@ -381,32 +400,18 @@
         {
             yield return new WaitForSeconds(WaitingTimeToRefresh);
 
-            foreach (var cam in _highFrameRate)
-            {
-                cam.Render();
-            }
-
-            foreach (var cam in _midHighFrameRate)
-            {
-                cam.Render();
-            }
-
-            foreach (var cam in _midLowFrameRate)
-            {
-                cam.Render();
-            }
-
-            foreach (var cam in _lowFrameRate)
-            {
-                cam.Render();
-            }
+            _highGroup.Render();
+            _midHighGroup.Render();
+            _midLowGroup.Render();
+            _lowGroup.Render();
         }
 
         private void StartAllCoroutines()
         {
-            StartCoroutine(HighUpdateCameras());
-            StartCoroutine(MidHighUpdateCameras());
-            StartSecondaryCoroutines();
+            RestartLoop(_highGroup, false);
+            RestartLoop(_midHighGroup, false);
+            RestartLoop(_midLowGroup, true);
+            RestartLoop(_lowGroup, true);
         }
 
         /// <summary>
@@ -422,16 +427,16 @@
             switch (renderPriority)
             {
                 case Priority.LOW:
-                    _lowFrameRate.Add(camera);
+                    _lowGroup.Cameras.Add(camera);
                     break;
                 case Priority.MID_LOW:
-                    _midLowFrameRate.Add(camera);
+                    _midLowGroup.Cameras.Add(camera);
                     break;
                 case Priority.MID_HIGH:
-                    _midHighFrameRate.Add(camera);
+                    _midHighGroup.Cameras.Add(camera);
                     break;
                 case Priority.HIGH:
-                    _highFrameRate.Add(camera);
+                    _highGroup.Cameras.Add(camera);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("renderPriority",
@@ -452,13 +457,7 @@
             // renders the lower lists.
             _updateSecondarySettings = _vehicleRigidbody.SpeedInKilometersPerHour() <= RateSetting.SpeedToRenderSecondaryRearviews;
 
-            // Restarts the lower loops only when the vehicle is slow and they are not marked
-            // running. That happens after they exit at speed, or when both lists were empty at the
-            // last start.
-            if (_updateSecondarySettings && _updateSecondarySettings != _currentUpdateSecondarySettings)
-            {
-                StartSecondaryCoroutines();
-            }
+            // The lower loops read the result themselves, so nothing has to be restarted here.
             
             // Picks intervals from CurrentFps against three strict thresholds, slowing the lowest
             // priorities first. With the defaults of 45/35/30, 50 fps gives every list
@@ -468,122 +467,72 @@
             // always uses HighUpdateInterval.
             if (CurrentFps > RateSetting.HighFrameRate)
             {
-                _highUpdateInterval = RateSetting.HighUpdateInterval;
-                _midHighUpdateInterval = RateSetting.HighUpdateInterval;
-                _midLowUpdateInterval = RateSetting.HighUpdateInterval;
-                _lowUpdateInterval = RateSetting.HighUpdateInterval;
+                _highGroup.Interval = RateSetting.HighUpdateInterval;
+                _midHighGroup.Interval = RateSetting.HighUpdateInterval;
+                _midLowGroup.Interval = RateSetting.HighUpdateInterval;
+                _lowGroup.Interval = RateSetting.HighUpdateInterval;
             }
             else if (CurrentFps > RateSetting.MidHighFrameRate)
             {
-                _highUpdateInterval = RateSetting.HighUpdateInterval;
-                _midHighUpdateInterval = RateSetting.HighUpdateInterval;
-                _midLowUpdateInterval = RateSetting.MidHighUpdateInterval;
-                _lowUpdateInterval = RateSetting.MidHighUpdateInterval;
+                _highGroup.Interval = RateSetting.HighUpdateInterval;
+                _midHighGroup.Interval = RateSetting.HighUpdateInterval;
+                _midLowGroup.Interval = RateSetting.MidHighUpdateInterval;
+                _lowGroup.Interval = RateSetting.MidHighUpdateInterval;
             }
             else if (CurrentFps > RateSetting.MidLowFrameRate)
             {
-                _highUpdateInterval = RateSetting.HighUpdateInterval;
-                _midHighUpdateInterval = RateSetting.MidHighUpdateInterval;
-                _midLowUpdateInterval = RateSetting.MidLowUpdateInterval;
-                _lowUpdateInterval = RateSetting.MidLowUpdateInterval;
+                _highGroup.Interval = RateSetting.HighUpdateInterval;
+                _midHighGroup.Interval = RateSetting.MidHighUpdateInterval;
+                _midLowGroup.Interval = RateSetting.MidLowUpdateInterval;
+                _lowGroup.Interval = RateSetting.MidLowUpdateInterval;
             }
             else
             {
-                _highUpdateInterval = RateSetting.HighUpdateInterval;
-                _midHighUpdateInterval = RateSetting.MidHighUpdateInterval;
-                _midLowUpdateInterval = RateSetting.MidLowUpdateInterval;
-                _lowUpdateInterval = RateSetting.LowUpdateInterval;
-            }
-        }
-
-        /// <summary>
-        /// Marks the lower loops as running only if the speed allows it and at least one of their
-        /// lists has cameras. A loop started while the vehicle is too fast ends on its first check
-        /// and clears the flag.
-        /// </summary>
-        private void StartSecondaryCoroutines()
-        {
-            _currentUpdateSecondarySettings = _updateSecondarySettings &&
-               (_midLowFrameRate.Count != 0 || _lowFrameRate.Count != 0);
-            
-            if (_midLowFrameRate.Count != 0)
-            {
-                StartCoroutine(MidLowUpdateCameras());
-            }
-
-            if (_lowFrameRate.Count != 0)
-            {
-                StartCoroutine(LowUpdateCameras());
-            }
-        }
-
-        /// <summary>
-        /// Renders the high list, then waits. It runs until _systemEnabled is false or the
-        /// coroutines are stopped.
-        /// </summary>
-        private IEnumerator HighUpdateCameras()
+                _highGroup.Interval = RateSetting.HighUpdateInterval;
+                _midHighGroup.Interval = RateSetting.MidHighUpdateInterval;
+                _midLowGroup.Interval = RateSetting.MidLowUpdateInterval;
+                _lowGroup.Interval = RateSetting.LowUpdateInterval;
+            }
+        }
+
+        /// <summary>
+        /// Stops the group's previous loop before starting a new one, so a group never has two
+        /// loops however often this is called. Stopping a loop that already ended does nothing.
+        /// </summary>
+        private void RestartLoop(RenderGroup group, bool onlyWhenSlow)
+        {
+            if (group.Loop != null)
+            {
+                StopCoroutine(group.Loop);
+            }
+
+            group.Loop = StartCoroutine(UpdateCameras(group, onlyWhenSlow));
+        }
+
+        /// <summary>
+        /// Renders the group, then waits its interval. It runs until _systemEnabled is false or the
+        /// coroutine is stopped. With onlyWhenSlow set, it idles one frame at a time above the
+        /// speed limit, so an idle group renders in the frame in which the vehicle slows.
+        /// </summary>
+        private IEnumerator UpdateCameras(RenderGroup group, bool onlyWhenSlow)
         {
             while (_systemEnabled)
             {
-                foreach (var cam in _highFrameRate)
+                if (onlyWhenSlow && !_updateSecondarySettings)
                 {
-                    cam.Render();
+                    yield return null;
+                    continue;
                 }
 
-                yield return new WaitForSeconds(_highUpdateInterval);
-            }
-        }
-
-        private IEnumerator MidHighUpdateCameras()
-        {
-            while (_systemEnabled)
-            {
-                foreach (var cam in _midHighFrameRate)
-                {
-                    cam.Render();
-                }
-
-                yield return new WaitForSeconds(_midHighUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// Also ends once the vehicle exceeds the speed limit. Clearing the flag on exit lets
-        /// Update start it again when the vehicle slows.
-        /// </summary>
-        private IEnumerator MidLowUpdateCameras()
-        {
-            while (_systemEnabled && _updateSecondarySettings)
-            {
-                foreach (var cam in _midLowFrameRate)
-                {
-                    cam.Render();
-                }
-
-                yield return new WaitForSeconds(_midLowUpdateInterval);
-            }
-
-            _currentUpdateSecondarySettings = false;
-        }
-
-        private IEnumerator LowUpdateCameras()
-        {
-            while (_systemEnabled && _updateSecondarySettings)
-            {
-                foreach (var cam in _lowFrameRate)
-                {
-                    cam.Render();
-                }
-
-                yield return new WaitForSeconds(_lowUpdateInterval);
-            }
-
-            _currentUpdateSecondarySettings = false;
-        }
-
-        /// <summary>
-        /// Passing false lets each loop end after its current wait. Passing true starts a fresh set
-        /// of loops.
+                group.Render();
+
+                yield return new WaitForSeconds(group.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Passing false lets each loop end after its current wait. Passing true starts a fresh
+        /// loop per list in place of any that is still running.
         /// </summary>
         public void EnableCameras(bool enable)
         {
@@ -595,6 +544,9 @@
         }
 
 
+        /// <summary>
+        /// Begins the loops as soon as the component is enabled. InitializeInScene restarts them.
+        /// </summary>
         private void OnEnable()
         {
             _systemEnabled = true;
